The sound player has a musicSource field, described as the source that will play the music, but nothing ever uses it. No background music can be played, and muting only silences the effects source. If someone wires a track onto musicSource by hand, the mute button leaves it audible. I want the player to loop an optional background track on that source for the life of the game, with an adjustable music volume. Muting must silence the music together with the effects and restore both on unmute. Existing effect calls and the mute button should behave as they do now.

Today the class is purely an effects player. Awake keeps the first instance, grabs the AudioSource on its own GameObject into the static efxSource, copies the clips into static fields and marks the object DontDestroyOnLoad. PlaySingle and RandomizeSfx set a clip on efxSource and play it. mute() flips the muted flag, mirrors it into GameValues.SoundOn, sets efxSource.volume to 0 or 1 and refreshes the button icon. The public musicSource field is declared with a comment saying it will play the music, and it is assigned when the player is built, but no method in the class ever touches it.

That leaves a hole in the feature, not just a leftover field. There is no way to start a track, and nothing keeps a track looping across scene loads even though the object survives them. The mute toggle also only knows about efxSource. So a mute press gives efxSource.volume = 0 while musicSource.volume stays wherever it was. "Sound off" would therefore not mean silence as soon as any music exists.

I want the music to live on musicSource, a separate AudioSource, and not share efxSource. PlaySingle sets efxSource.clip and calls Play, and its summary already says this cuts off whatever was playing. Music on the same source would be killed by the first button tap. Because the two must not share a source, I guard it explicitly. If musicSource turns out to be the same component as efxSource, PlayMusic logs a warning and refuses to start. The volume helper also leaves that source alone so mute keeps its current 0/1 behaviour for effects. This can happen if both AudioSources sit on one GameObject and GetComponent hands back the one meant for music, which is probably possible given how the player is assembled.

For starting the track I add a public music clip and a Start method, not a call in Awake. Awake can run before the fields are filled: the player is built with AddComponent and only afterwards gets musicSource and its clips. Start runs later, once those assignments are in place. A duplicate that destroyed itself in Awake may still reach Start in the same frame, because Destroy is deferred. Start therefore returns early when instance is not this object, or a second copy of the track would begin.

PlayMusic loops the given clip. When the same clip is already on musicSource and playing, it does nothing. A scene can then call PlayMusic with the track it wants without a restart or an audible jump, which matters because the player persists through scene loads. A different clip replaces the current one. A null clip or an unassigned musicSource is simply ignored, so a build without music behaves exactly like today. StopMusic stops only musicSource.

I leave StopSong alone even though its name sounds musical. It stops efxSource today, and callers may rely on that to cut an effect short. Rerouting it to the music source would silently change what they get. The new StopMusic is the explicit way to stop the track.

The volume needs a single rule so mute and the volume setter cannot disagree. A private ApplyMusicVolume sets musicSource.volume to 0 while muted and to musicVolume otherwise. mute() calls it right after the existing efxSource branch, and PlayMusic calls it before Play so a track started while muted stays silent. SetMusicVolume stores the value clamped with Mathf.Clamp01 and reapplies it. While muted the music stays at 0, and the new level takes effect on unmute. musicVolume is also a public field that can be set in the inspector, so ApplyMusicVolume clamps again to keep an out-of-range inspector value from reaching the source.

The effects side keeps its plain 0/1 behaviour: efxSource.volume still goes to 0 on mute and 1 on unmute, and checkButtons still runs afterwards. Music gets its own level because background tracks are usually set quieter than effects. A single shared volume would force the effects down too.

Two examples make the difference concrete. With musicVolume left at its default 1 and a track playing, the first mute() call currently gives efxSource.volume = 0 and leaves musicSource at 1, so music keeps playing. With the new lines both are 0. The second mute() call gives efxSource.volume = 1 and musicSource.volume = 1 again. If SetMusicVolume(0.4f) was called in between while muted, musicSource stays at 0 until the unmute, then becomes 0.4. SetMusicVolume(1.5f) stores 1 and SetMusicVolume(-2f) stores 0.

I rely on AudioSource.loop, isPlaying, clip, volume, Play and Stop, plus Mathf.Clamp01 and Debug.LogWarning. All of these come from UnityEngine, which the file already imports, so no new using is needed. No existing public name changes. The static clip fields, PlaySingle, checkButtons, mute and StopSong keep their signatures, so every current call through GameObject.Find("Static").GetComponent<SoundPlayer>() still compiles and behaves the same for effects.

The header comment currently says muting toggles the volume between 0 and 1. That becomes incomplete, so I rewrite it to describe the looping track on musicSource and the mute restoring effects to 1 and music to its own level. The existing comment that the play and mute methods only work after Awake stays true, since ApplyMusicVolume only reads muted, musicVolume, musicSource and efxSource.

A test should pin down several things. Start on the surviving instance with a music clip sets musicSource.clip to it, sets loop to true and plays it. A second PlayMusic with the same clip does not restart the track. mute() drives both sources to 0 and unmute restores 1 and musicVolume. PlayMusic while muted starts at volume 0. SetMusicVolume clamps both ends. When musicSource is the same component as efxSource, PlayMusic leaves the source untouched and mute still yields exactly 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent sound-effects player and exposes its clips as static fields, so other
- * scripts can pass SoundPlayer.Buy and similar without holding a reference to this object. Muting
- * toggles the volume between 0 and 1 and swaps the sound button's icon through the image
- * controller.
+ * scripts can pass SoundPlayer.Buy and similar without holding a reference to this object. It also
+ * loops an optional background track on a second audio source, musicSource. Muting sets both
+ * sources to volume 0; unmuting restores 1 for the effects and musicVolume for the music. The
+ * mute toggle also swaps the sound button's icon through the image controller.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class SoundPlayer : MonoBehaviour {
 
 	public AudioSource musicSource; //Drag a reference to the audio source which will play the music.
+	public AudioClip music; //Optional background track, started in Start and looped on musicSource.
+	public float musicVolume = 1f; //Volume of the music while sound is on, from 0 to 1.
 
 	public static SoundPlayer Instance {get{ return instance;}}
     private static SoundPlayer instance;
@@ -60,6 +63,18 @@
         DontDestroyOnLoad(gameObject);
 
     }
+
+    void Start () {
+        // Start runs after the fields have been assigned, so musicSource and music are set by now.
+        // A duplicate that destroyed itself in Awake may still reach Start this frame; it must not
+        // start a second copy of the track.
+        if (instance != this) {
+            return;
+        }
+        if (music != null) {
+            PlayMusic(music);
+        }
+    }
 	
 	/// <summary>
 	/// Setting a new clip and calling Play cuts off any sound already playing.
@@ -74,6 +89,50 @@
 		efxSource.Stop();
 	}
 
+	/// <summary>
+	/// Loops clip on musicSource. If that clip is already playing it keeps running rather than
+	/// restarting, so scenes can call this on load without a jump in the track.
+	/// </summary>
+	public void PlayMusic (AudioClip clip) {
+		if (musicSource == null || clip == null) {
+			return;
+		}
+		if (musicSource == efxSource) {
+			// PlaySingle swaps the clip on efxSource, which would cut the music off.
+			Debug.LogWarning ("SoundPlayer: musicSource must be a different AudioSource from the effects source.");
+			return;
+		}
+		if (musicSource.clip == clip && musicSource.isPlaying) {
+			return;
+		}
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		ApplyMusicVolume ();
+		musicSource.Play ();
+	}
+
+	public void StopMusic () {
+		if (musicSource != null) {
+			musicSource.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the music volume used while sound is on, clamped to 0..1. While muted the music stays
+	/// silent and the new volume applies on unmute.
+	/// </summary>
+	public void SetMusicVolume (float volume) {
+		musicVolume = Mathf.Clamp01 (volume);
+		ApplyMusicVolume ();
+	}
+
+	private void ApplyMusicVolume () {
+		// A musicSource shared with the effects keeps the effects' 0/1 volume set by mute.
+		if (musicSource != null && musicSource != efxSource) {
+			musicSource.volume = muted ? 0 : Mathf.Clamp01 (musicVolume);
+		}
+	}
+
 	public void mute() {
 		muted = !muted;
 		GameValues.SoundOn = !muted;
@@ -83,6 +142,7 @@
 		else {
 			efxSource.volume = 1;
 		}
+		ApplyMusicVolume();
         // Updating the icon here keeps it matched to the muted state after every toggle.
         checkButtons();
 	}
